EnsurePermissions grants access to a single tracking number. A caller who wants the same users and groups, or the same single user, on several transactions has to call it in a loop. If one transaction's type lookup fails partway, the earlier ones are already granted and the rest are not.

Let callers pass a Collection<int> of tracking numbers to EnsurePermissions, both with a list of users and groups and with a single user ID. All type lookups should succeed before anything is granted, and a repeated number should be granted only once. Existing single-number calls must behave as they do now.

Both public EnsurePermissions methods take one int. Each builds a Transaction, asks it for the application type of that number, builds a PermissionDataAccess on CurrentServer.VoicertDb and then grants. Nothing here accepts several tracking numbers, so a caller with a batch has to supply the outer loop, and every pass through it builds both helper objects again.

The repeated construction is the smaller issue. The larger one is that lookup and grant alternate in such a loop. Take the entries "R|user1" and "G|staff" with numbers 101 and 102. Today that is two calls: look up 101, grant both entries on 101, look up 102, grant both entries on 102. If the lookup for 102 throws, 101 has already been granted and the caller has half a batch. A caller cannot avoid this from outside, because the lookup is inside the method.

I therefore want overloads that take a Collection<int> and split the work into two phases: find the application type of every number first, then grant. With the same input, one Transaction does two lookups, one PermissionDataAccess is built, and four grants follow. If the lookup for 102 throws, no grant has happened yet. Collection<int> matches the Collection<string> already used for the entries, and keeping the method name lets callers move from one number to several without learning anything new.

The types need to be held between the phases, and a dictionary keyed by tracking number suits that: the data access calls need exactly the number and its type. It also settles duplicates. For 101, 101, 102 the indexer overwrites the first value, so there are two keys and each entry is granted twice in total, once per distinct number. The repeated number is still looked up a second time, which I accept to keep the helper short. Granting in the order the numbers were supplied is not something I want to promise, since a dictionary does not guarantee it.

In the users and groups method I put the loop over numbers inside the loop over entries. The type character and the value depend only on the entry, so they are worked out once and then applied to every number. The alternative, numbers outside and entries inside, would parse each entry again for every number. The nesting also decides what a bad entry leaves behind: user[0] throws on an empty string, so the entries before it are granted on all numbers, and it and the later ones on none. Checking entries in advance is a separate matter and I leave that alone.

The single-number methods should become thin wrappers that pass a collection holding their one number, so that there is only one granting path for each kind of caller. For them the sequence does not change: Transaction, lookup, PermissionDataAccess, then the grants in entry order. "R|user1" on 101 still ends in one EnsurePermissionUser call with "user1", 101, its type and CurrentServer.ServerID, and "G|staff" still goes to EnsurePermissionGroup. The single-user method still treats its ID as a user without looking at a prefix, and its new counterpart does the same.

An empty collection of numbers results in no lookups and no grants, which seems the natural reading. A null collection fails on enumeration, before any grant. One assumption still has to be checked: a Transaction now answers several GetTransactionType calls, where each instance used to answer one. It takes the number as an argument, so it probably keeps no state between calls. The header comment speaks of one tracking number and one lookup per call, so it has to be reworded as well.

Tests should pin down that two entries on two numbers give four grants, each with the type belonging to its own number, and that a lookup failing on the last number leaves nothing granted. I would also cover a repeated number, an empty collection, and a single-number call next to a one-element collection to show that they make the same data access calls.

@@ -1,10 +1,11 @@
 /*
- * Grants users or security groups access to one tracking number on the current server. The
- * transaction's application type is looked up once per call and passed down, because
+ * Grants users or security groups access to one or more tracking numbers on the current server.
+ * Each transaction's application type is looked up before any grant and passed down, because
  * PermissionDataAccess picks its SQL from it.
  */
 #region
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LandaRen.Core;
 using LandaRen.Core.Servers;
@@ -33,8 +34,16 @@
 
         public void EnsurePermissions(Collection<string> usersGroups, int trackingNumber)
         {
-            var t = new Transaction(CurrentServer);
-            ApplicationEnum app = t.GetTransactionType(trackingNumber);
+            EnsurePermissions(usersGroups, new Collection<int> { trackingNumber });
+        }
+
+        /// <summary>
+        /// Grants every entry access to every tracking number. Nothing is granted until all
+        /// application types are known, and a number given twice is granted once.
+        /// </summary>
+        public void EnsurePermissions(Collection<string> usersGroups, Collection<int> trackingNumbers)
+        {
+            Dictionary<int, ApplicationEnum> apps = GetTransactionTypes(trackingNumbers);
 
             var d = new PermissionDataAccess(CurrentServer.VoicertDb);
             foreach (string user in usersGroups)
@@ -45,10 +54,13 @@
                 char type = user[0];
                 string value = user.Replace(string.Format("{0}|", type), string.Empty);
 
-                if (type == 'R')
-                    d.EnsurePermissionUser(value, trackingNumber, app, CurrentServer.ServerID);
-                else
-                    d.EnsurePermissionGroup(value, trackingNumber, app);
+                foreach (KeyValuePair<int, ApplicationEnum> app in apps)
+                {
+                    if (type == 'R')
+                        d.EnsurePermissionUser(value, app.Key, app.Value, CurrentServer.ServerID);
+                    else
+                        d.EnsurePermissionGroup(value, app.Key, app.Value);
+                }
             }
         }
 
@@ -57,11 +69,33 @@
         /// </summary>
         public void EnsurePermissions(string userID, int trackingNumber)
         {
-            var t = new Transaction(CurrentServer);
-            ApplicationEnum app = t.GetTransactionType(trackingNumber);
+            EnsurePermissions(userID, new Collection<int> { trackingNumber });
+        }
+
+        /// <summary>
+        /// Grants one user, given without a prefix, access to every tracking number.
+        /// </summary>
+        public void EnsurePermissions(string userID, Collection<int> trackingNumbers)
+        {
+            Dictionary<int, ApplicationEnum> apps = GetTransactionTypes(trackingNumbers);
 
             var d = new PermissionDataAccess(CurrentServer.VoicertDb);
-            d.EnsurePermissionUser(userID, trackingNumber, app, CurrentServer.ServerID);
+            foreach (KeyValuePair<int, ApplicationEnum> app in apps)
+                d.EnsurePermissionUser(userID, app.Key, app.Value, CurrentServer.ServerID);
+        }
+
+        #endregion
+
+        #region METHODS: PRIVATE
+
+        private Dictionary<int, ApplicationEnum> GetTransactionTypes(Collection<int> trackingNumbers)
+        {
+            var t = new Transaction(CurrentServer);
+            var apps = new Dictionary<int, ApplicationEnum>();
+            foreach (int trackingNumber in trackingNumbers)
+                apps[trackingNumber] = t.GetTransactionType(trackingNumber);
+
+            return apps;
         }
 
         #endregion
